When no body decoder recognises a request or reply, the message decoder returns null. The header, type and version have already been read by then, but they are lost with it, so the caller cannot tell what arrived or answer the sender with a NACK.

Let a caller of GetMessage ask to keep such messages: it should then get the message with its header, type and version and a null body. The choice must be optional. Existing calls must compile as they are and still get null in this case. ACK, NACK and recognised messages should come out as they do today.

The decoder has two successful outcomes and one failing one. An ACK or NACK comes back as a Message with header, type, version and a null body. A request or reply comes back as a Message with whatever body a decoder produced. If every decoder returns null, the method ends in a bare return null, and its comment tells callers to handle a null message.

The trouble is what that null throws away. By the time decoding fails, h, type and version are all sitting in locals, and they are exactly what a caller needs to say which message it could not handle. A peer speaking a newer dialect, or simply an unregistered body type, ends up indistinguishable from nothing having arrived. The library has a NACK kind, and answering with one presumably needs details from the incoming header, which the caller never receives.

I want this to be the caller's choice. Code written against the current contract probably tests for null and stops there, and would go wrong if it suddenly received a Message with no body. So I add an optional boolean, keepUnrecognised, as the last parameter of GetMessage, with false as its default. Ordinary two-argument calls compile untouched and keep their null. One caveat is that an optional parameter does not help code that converts the method to a two-parameter delegate. That seems unlikely for an internal static helper, but a build of the library settles it.

I considered throwing an exception that carries the header instead. That would turn a routine situation, a message type this side does not know, into an error path, and callers would need a catch block to obtain three plain values. A catch-all decoder placed last in the sequence is the other way the design suggests, but DecodeMessageBody only receives jBody and type. It would have to invent a placeholder body to get past the null test, and every consumer would then have to recognise that placeholder. A Message with a null body is already a shape this method produces for ACK and NACK, so reusing it is the smaller step.

With a kept message there would be three places building the same Message from the same three values. Rather than write a third initialiser, I build the message once, right after the header is read, with its body set to null. The ACK/NACK branch returns it as it stands, the decoding branch sets body and returns it, and the new branch returns it with the body still null. That also makes it hard for the three results to drift apart if Message gains another envelope field. The body can be set after construction because the existing initialisers already assign it; I am assuming it is an ordinary setter.

Take a request of type "status" and version 2 whose body no decoder accepts. Today the result is null. Afterwards a call without the new argument still gives null, while a call with keepUnrecognised set to true gives a Message whose type is "status", whose version is 2, whose header is the one that was read, and whose body is null. An ACK of type "status" and version 2 gives a Message with a null body both before and after, whatever the flag says, because that branch returns before the flag is looked at.

There is one ambiguity worth writing down. The class comment calls the body optional, so a request may arrive with no body at all. If no decoder makes something of that, it takes the same path as a body nobody understands, and with the flag on both arrive with a null body. I think that is acceptable: in both cases no decoder took responsibility for the message, and the header and type are there for the caller to decide. The parameter's description speaks of messages no decoder recognises, which covers both.

The comments need to follow. The summary should say when null comes back, and since I am describing one parameter I describe all three, so the documentation is not left half done. The overview above the class gets a short remark about unrecognised bodies, and the remark beside the final return null has to say that it applies only when the caller has not asked to keep the message.

Tests should pin the default first: an unrecognised request without the flag yields null. The same input with the flag should yield the right header, type and version and a null body, and an empty sequence of decoders should behave likewise. A recognised request should carry its decoded body with the flag on and off, and ACK and NACK should be unaffected by it.

@@ -15,6 +15,9 @@
     //  Type (required) ...............  the type of message being delivered.
     //  Version (required) ............  version of the message type (different implementations).
     //
+    // A request or reply that no body decoder recognises is dropped, unless the caller asks to
+    // keep it. A kept message has its header, type and version, but a null body.
+    //
     // All data bound to streams (net-, IO-) are Messages.
     // Messages have an outer wrapper that frames data blocks in messages and strips headers off them.
     //
@@ -22,9 +25,19 @@
     {
         /// <summary>
         /// Requires "type" and "version" keys and a "header" object; a missing key throws rather
-        /// than returning null.
+        /// than returning null. Returns null for blank text and, unless
+        /// <paramref name="keepUnrecognised"/> is set, for a message no decoder recognises.
         /// </summary>
-        public static IMessage GetMessage(string json, IEnumerable<IJsonBodyDecoder> bodyDecoders)
+        /// <param name="json">The text of a single message.</param>
+        /// <param name="bodyDecoders">The decoders to try, in order of priority.</param>
+        /// <param name="keepUnrecognised">
+        /// True to get a request or reply that no decoder recognises as a message with a null
+        /// body, for example to answer it with a NACK.
+        /// </param>
+        public static IMessage GetMessage(
+            string json,
+            IEnumerable<IJsonBodyDecoder> bodyDecoders,
+            bool keepUnrecognised = false)
         {
             if (string.IsNullOrWhiteSpace(json))
             {
@@ -43,17 +56,20 @@
             // Header must exist - this stage the body can be lazily loaded.
             var h = jHeader.ToObject<Header>();
 
+            // Everything but the body is known here; a decoder may supply the body below.
+            var message = new Message
+            {
+                header = h,
+                type = type,
+                version = version,
+                body = null
+            };
+
             // Deliver all ACK/NACK messages
             if (h.kind == Header.KindTypes.ACK || h.kind == Header.KindTypes.NACK)
             {
                 // ACK and NACK messages never carry a body and skip the body decoders.
-                return new Message
-                {
-                    header = h,
-                    type = type,
-                    version = version,
-                    body = null
-                };
+                return message;
             }
 
             // Deliver all Requests/Replies
@@ -64,17 +80,19 @@
                 var body = bodyDecoder.DecodeMessageBody(jBody, type);
                 if (body != null)
                 {
-                    return new Message
-                    {
-                        header = h,
-                        type = type,
-                        version = version,
-                        body = body
-                    };
+                    message.body = body;
+                    return message;
                 }
             }
 
-            // No decoder recognised the body, so callers must handle a null message.
+            // No decoder recognised the body.
+            if (keepUnrecognised)
+            {
+                // The caller still learns what arrived and can answer it.
+                return message;
+            }
+
+            // Callers that did not ask to keep the message must handle null.
             return null;
         }
     }
